The zero point latitude and longitude typed into the settings window reach the device only when the save button is clicked. If the window is closed first, the typed values are lost without a word, and nothing shows that they were never sent. The window should show while either coordinate differs from what the device reported or was last sent. Closing it in that state should ask whether to save, discard or stay. Staying keeps the window open on the zero point tab and raises no closed notification. Closing without unsaved coordinates should work as today.

The zero point is the one setting here that has a draft state. The latitude and longitude fields are filled from the first report of each, and after that whatever the user types lives only in the two text boxes until the zeropoint_save_button case sends it. Nothing records whether the text on screen is the text the device has, so the window cannot tell a saved coordinate from an abandoned one.

The comment in Parse shows that this draft state already matters: only the first latitude report is applied so that refreshed telemetry does not overwrite a typed value before it is saved. The value is thus protected from the device but not from the close button. Closing the window raises onClosed and the draft is gone, although a lost zero point is easy to overlook and awkward to notice later.

Take a device that reports zero_lat as 48.1 and zero_lng as 11.5. The user changes the latitude to 48.2 and closes the window. Under the present lines no command is sent, no question is asked, and the device presumably keeps 48.1. The user may well believe that 48.2 is in force, since it was the last thing on screen.

To detect this I need a baseline to compare with. I keep two strings, zp_lat_saved and zp_lng_saved, holding the texts the device is taken to have. They start as whatever the fields contain when the window is constructed, move to the field text when the first report is applied, and move again when the coordinates are sent. Anything else in a field counts as unsaved.

A simple flag raised by any text change is the obvious alternative, but it is worse in two ways. Parse changes the text as well, so the flag would need suppressing there, and a user who types 48.2 and then goes back to 48.1 would still be asked about a change that no longer exists. Comparing texts gives the right answer in both cases without extra state.

In Parse I read the baseline back from the text box after assigning it instead of copying value directly. If the control turns a null into an empty string, or otherwise adjusts the text, comparing with the raw value would report an unsaved change the user never made. The text change handler may run during that assignment, before the baseline has moved, so Parse refreshes the mark once more afterwards.

Later reports stay ignored, for the baseline as well as for the field. I consider letting them move the baseline, but the device could format a number differently from the way it was typed, 48.20 against 48.2 for instance, and then a saved value would look unsaved for ever. A report already under way when the user saves could cause the same confusion. The cost is that the baseline means sent, not confirmed, and the comments say so.

Saving now happens from two places, the button and the closing question, so the command moves into SendZeroPoint. The string itself stays exactly as it is, with the same keys, the same order and the same EscapeJson calls, because whatever reads it on the other end depends on that shape. After sending, the method takes the current texts as the baseline and clears the mark.

For the visible sign I use the window title, which gains a trailing asterisk while something is unsaved. That needs no new control in the markup, and it can be seen from any tab. UpdateZeroPointMark looks at the end of the current title and adds or strips only its own suffix, so a title set elsewhere is respected and repeated keystrokes do not pile up asterisks.

The question belongs in the Closing event, since by the time Closed is raised it is too late to stay. I subscribe in the constructor, next to the text change handlers, which keeps the whole feature in the code-behind. With nothing unsaved the handler returns at once and closing goes on as before.

Three answers are needed, not two. Yes sends the coordinates and lets the window close, No closes it and drops them as happens today, and Cancel keeps it open. On Cancel I also focus tab_zeropoint, because the user may have closed the window from another tab and should land on the fields in question. That also makes it the remembered last tab, which seems right.

With the same example under the new lines, typing 48.2 puts the asterisk in the title, and closing brings up the question. Yes sends the zeropoint command with value2 as 48.2 and value3 as 11.5, and the window closes. If the user instead puts 48.1 back before closing, the asterisk disappears and the window closes without asking.

DJI_Avata creates this window, feeds it through Parse and subscribes to onClosed, and all of that keeps working with the same signatures. What differs is that a close can now be refused, in which case onClosed is not raised and the owner rightly goes on treating the window as open. If some code closes the window itself, for example when a device disappears, the question would show there too; that still has to be checked. During an application shutdown WPF ignores a cancelled close, so Cancel cannot hold the program open.

A test should pin down that reports alone never mark the window, that a changed latitude or longitude does, and that restoring the old text clears the mark. It should also check that the save button and the Yes answer send the identical string, that No sends nothing, and that Cancel leaves onClosed unraised. One case is worth its own check: if the user types a longitude before any report and only the latitude report arrives, the typed longitude must still count as unsaved.

@@ -5,9 +5,12 @@
  * flag is set, so the selection-change handler does not echo them back as commands. The 5.8 and
  * 2.4 band and bandwidth reports are cached and used to decide which channel numbers are offered.
  * The owner's settingsWindowLastTab is written whenever a tab gets focus and read on load, so a
- * reopened window returns to the last tab. Closing the window raises onClosed.
+ * reopened window returns to the last tab. Closing the window raises onClosed. While the zero point
+ * fields hold text that has not been sent, the title carries a mark and closing asks whether to
+ * save it first; the user can also choose to keep the window open.
  */
 using System;
+using System.ComponentModel;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using System.Timers;
@@ -49,6 +52,16 @@
         /// </summary>
         private bool zp_lat_done = false;
         private bool zp_lng_done = false;
+        /// <summary>
+        /// Zero point texts the device is taken to hold: those first reported or, after a save,
+        /// those last sent. A field whose text differs from them counts as unsaved.
+        /// </summary>
+        private string zp_lat_saved = "";
+        private string zp_lng_saved = "";
+        /// <summary>
+        /// Appended to the window title while the zero point is unsaved.
+        /// </summary>
+        private const string zp_unsaved_mark = " *";
         private DJI_Avata owner;
 
         /// <summary>
@@ -59,6 +72,14 @@
         {
             InitializeComponent();
             this.owner = owner;
+
+            // Until a report arrives, the initial field contents count as saved, so closing an
+            // untouched window never asks.
+            zp_lat_saved = zeropoint_lat_field.Text;
+            zp_lng_saved = zeropoint_lng_field.Text;
+            zeropoint_lat_field.TextChanged += ZeroPointTextChanged;
+            zeropoint_lng_field.TextChanged += ZeroPointTextChanged;
+            this.Closing += Window_Closing;
         }
 
 
@@ -76,6 +97,68 @@
                     break;
 
                 case "tab_zeropoint":
+                    tab_zeropoint.Focus();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True while either zero point field differs from the text last reported or sent; typing
+        /// the old text back makes it false again.
+        /// </summary>
+        private bool ZeroPointUnsaved()
+        {
+            return (zeropoint_lat_field.Text != zp_lat_saved) || (zeropoint_lng_field.Text != zp_lng_saved);
+        }
+
+        /// <summary>
+        /// Adds or strips the mark at the end of the title and leaves the rest of the title alone.
+        /// </summary>
+        private void UpdateZeroPointMark()
+        {
+            bool unsaved = ZeroPointUnsaved();
+            bool marked = Title.EndsWith(zp_unsaved_mark, StringComparison.Ordinal);
+
+            if (unsaved && !marked) Title = Title + zp_unsaved_mark;
+            if (!unsaved && marked) Title = Title.Substring(0, Title.Length - zp_unsaved_mark.Length);
+        }
+
+        private void ZeroPointTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateZeroPointMark();
+        }
+
+        /// <summary>
+        /// Sends both coordinates and takes them as saved. No confirmation from the device is
+        /// awaited, so saved here means sent.
+        /// </summary>
+        private void SendZeroPoint()
+        {
+            // Sends the latitude and longitude text exactly as typed, escaped so that it
+            // cannot end the JSON string value early.
+            NetworkHelper.SendString("!{\"cmd\":\"drone\",\"param\":\"zeropoint\",\"value\":\"set\",\"value2\":\"" + EscapeJson(zeropoint_lat_field.Text) + "\",\"value3\":\"" + EscapeJson(zeropoint_lng_field.Text) + "\"}");
+            zp_lat_saved = zeropoint_lat_field.Text;
+            zp_lng_saved = zeropoint_lng_field.Text;
+            UpdateZeroPointMark();
+        }
+
+        /// <summary>
+        /// Asks about an unsaved zero point: Yes sends it and closes, No closes without sending,
+        /// Cancel keeps the window open.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!ZeroPointUnsaved()) return;
+
+            switch (MessageBox.Show("Save the zero point before closing?", "Zero point not saved", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+            {
+                case MessageBoxResult.Yes:
+                    SendZeroPoint();
+                    break;
+
+                case MessageBoxResult.Cancel:
+                    e.Cancel = true;
+                    // The window may have been closed from another tab, so show the fields.
                     tab_zeropoint.Focus();
                     break;
             }
@@ -106,12 +189,18 @@
                     if (zp_lat_done) break;
                     zp_lat_done = true;
                     zeropoint_lat_field.Text = value;
+                    // Read back from the field, so text adjusted by the control is not taken for
+                    // a change made by the user.
+                    zp_lat_saved = zeropoint_lat_field.Text;
+                    UpdateZeroPointMark();
                     break;
 
                 case "zero_lng":
                     if (zp_lng_done) break;
                     zp_lng_done = true;
                     zeropoint_lng_field.Text = value;
+                    zp_lng_saved = zeropoint_lng_field.Text;
+                    UpdateZeroPointMark();
                     break;
 
                 case "auto_onboard_rec":
@@ -306,9 +395,7 @@
                     break;
 
                 case "zeropoint_save_button":
-                    // Sends the latitude and longitude text exactly as typed, escaped so that it
-                    // cannot end the JSON string value early.
-                    NetworkHelper.SendString("!{\"cmd\":\"drone\",\"param\":\"zeropoint\",\"value\":\"set\",\"value2\":\"" + EscapeJson(zeropoint_lat_field.Text) + "\",\"value3\":\"" + EscapeJson(zeropoint_lng_field.Text) + "\"}");
+                    SendZeroPoint();
                     break;
 
                 case "bind_button":
